The symbol hover in the script editor can describe code that is no longer under the pointer. The target is fixed when the mouse moves, but the hover opens almost half a second later. By then the user may have scrolled, typed, switched tabs, moved off the editor or opened another window.

A hover should describe what is under the resting pointer when its wait ends. It should not open at all once the user has typed, switched tabs, left the editor or opened the references, rename, quick-fix or diff window. An open hover should close when scrolling, typing, a tab switch or one of those windows makes it wrong.

The hover works in two steps that are separated in time. OnCodeEditIdeGuiInput takes a mouse motion, turns its position into a line and column, stores them in _hoverLine and _hoverColumn, bumps _hoverGeneration and restarts a one-shot timer of 0.45 s. When that timer runs out, RequestHoverFromTimer calls RequestHoverAsync with the current generation. Nothing between the two steps looks at the editor again, so the query probably runs on the line and column that were true at the last motion.

The cause is that, apart from SuspendIdeBackgroundWork, mouse motion is the only thing that moves or cancels a waiting hover. The handler returns at once for any other event, a wheel step included. TextChanged and TabChanged are connected only to InvalidateIdeRequests in these lines. That makes requests already under way stale, but a hover that is still counting down has not made its request yet. It probably captures a fresh stamp when it starts, and that stamp is perfectly current even though the target is old.

Scrolling shows it most plainly. Say each row is 20 pixels high, the view starts at line 0 and the pointer comes to rest at a height of 410 pixels. The motion stores line 20. The user turns the wheel by three rows within the wait, so line 23 now sits under the pointer. Today _hoverLine is still 20 when the timer fires, and the hover is asked for a line that is now drawn 60 pixels higher. With the new code the position is looked up again at that moment and _hoverLine becomes 23.

A shrinking document is the second example. With the pointer on the last line of a 40-line file, the stored line is 39. If a reload replaces the text with a 5-line version during the wait, the present timer handler still goes ahead with 39, which does not exist any more. Looking the target up again clamps it against the new line count and gives 4. The clamp itself is sound today; it is simply applied too early to protect the later use.

So the first half of the fix is to resolve the target when the wait ends. I move the lookup and its two clamps into ResolveHoverTarget, which works from _hoverLocalPosition. The motion handler still calls it, so the fields hold the same values straight after a motion as they do now, in case other code reads them there. RequestHoverFromTimer calls it once more before starting the query, and returns early when no file is open.

Resolving late is not enough by itself, because sometimes no hover should open at all. Somebody who has begun to type does not want a panel over the line, and a new tab under an unmoved pointer was never pointed at on purpose. Both signals therefore also call DismissHover, which stops the countdown, bumps the generation and hides an open popup. The existing InvalidateIdeRequests connections stay as they are, since they serve every kind of request and not just the hover.

I considered putting the hover cleanup inside InvalidateIdeRequests instead. That looks shorter, but the method is shared by all the IDE queries and is probably called in places where closing a hover would be a surprise. Separate connections keep the hover rules next to the hover code. They also leave the meaning of a stale request exactly where it is.

For scrolling I listen to the value of both scroll bars and not to wheel events. The editor also scrolls through the keyboard, by dragging the bar and when the caret is moved out of view, and a wheel check would miss all of those. GuiInput also reports the wheel before the view has necessarily moved. A changed bar value means that the text really has shifted.

What a scroll does depends on whether a countdown is running. If it is, the pointer has recently moved over the code, so RestartHoverCountdown gives it a fresh 0.45 s and the target is resolved against the settled view. If it is not, an open popup is hidden and any query in flight gets an outdated generation, but no new wait starts. Otherwise paging with the keyboard while the pointer lies elsewhere would open hovers that nobody asked for. The next mouse motion brings the hover back as usual.

Leaving the editor needs a gentler rule. MouseExited is connected to DropPendingHover, which ends the wait and ages a running query but does not touch a visible popup. The popup is itself a window that opens near the pointer, so its own appearance may make the editor report that the mouse has left. Hiding it there could make it close as soon as it opens, or flicker as motion starts the next one. A popup that is already open when the pointer leaves is therefore treated as it is today.

Other windows can open without the pointer moving, through a keyboard shortcut for instance, and I do not want to rely on MouseExited arriving in time. The references window, the rename dialog and the quick-fix menu are all connected to the hover through AboutToPopup, which covers every route that opens them. The conflict diff window is handled by a direct call just before PopupCentered. Its node is not fetched in InitializeIdeFeatures, and I would rather not depend on it being assigned by then.

SuspendIdeBackgroundWork does the same cleanup by hand, so it now uses the shared helpers. The editor calls it when its background work is paused, which may happen before everything is built. For that reason DropPendingHover keeps the null-conditional stop and HideSymbolInfoPopup keeps the validity check. The one addition is that suspending also ages the hover generation, which agrees with its purpose.

The generation now changes in more situations than mouse motion, so its comment has to say so, as do the comments on the stored target and on the hover delay. The 0.45 s wait and the single call to RequestHoverAsync stay. It still has to be checked that RequestHoverAsync compares the generation after its await; its parameter strongly suggests so. I leave one neighbouring matter alone: blank space beside or below the text probably still resolves to the nearest position. That is a question of what counts as a target, not of when it goes out of date.

A test should move the pointer, scroll before the wait ends, and check that the hover uses the line now under the pointer. It should also check that typing, switching tabs and leaving the editor each stop the countdown, and that scrolling with no countdown running starts none. One more case should open a hover and confirm that it stays open when MouseExited fires, because that is the rule somebody is most likely to tidy away later.

@@ -5,7 +5,8 @@
  * only then moves or replaces the file. A timer-driven watcher and a probe scan refresh conflict
  * state for open tabs that are not blueprint-generated. Conflicts are resolved by reloading,
  * force-saving or viewing a diff. IDE queries carry a request stamp, and results are dropped once
- * text or tab changes make that stamp stale.
+ * text or tab changes make that stamp stale. A hover still waiting for the pointer to rest is
+ * dropped by the same changes, and its target is looked up again when the wait ends.
  */
 using Godot;
 using System;
@@ -108,15 +109,17 @@
         private bool HasPendingIdeBackgroundWork => _hoverTimer?.IsStopped() == false ||
                                                     _renamePreviewTimer?.IsStopped() == false;
         /// <summary>
-        /// Pointer position, clamped line and column recorded on the last mouse motion over the
-        /// code editor.
+        /// Pointer position recorded on the last mouse motion over the code editor, with the
+        /// clamped line and column found there. Line and column are looked up again when the hover
+        /// timer fires, because the text can move under a resting pointer.
         /// </summary>
         private Vector2 _hoverLocalPosition;
         private int _hoverLine;
         private int _hoverColumn;
         /// <summary>
-        /// Bumped on every mouse motion and handed to RequestHoverAsync, so a hover started for an
-        /// older pointer position can be told apart from the latest one.
+        /// Bumped on every mouse motion and whenever a hover is dropped or postponed, and handed to
+        /// RequestHoverAsync, so a hover started for an older target can be told apart from the
+        /// latest one.
         /// </summary>
         private int _hoverGeneration;
 
@@ -312,6 +315,8 @@
             _externalConflictEditorText.Text = tab.Text ?? "";
             _externalConflictDiskText.Text = tab.ConflictDiskExists ? tab.ConflictDiskText ?? "" : "（磁盘文件已被删除）";
             _externalConflictDiffWindow.Title = "C# 外部修改差异 · " + tab.FilePath.GetFile();
+            // A hover still counting down would otherwise open on top of the diff.
+            DismissHover();
             _externalConflictDiffWindow.PopupCentered();
         }
         /// <summary>
@@ -572,14 +577,13 @@
         private void SuspendIdeBackgroundWork()
         {
             InvalidateIdeRequests();
-            _hoverTimer?.Stop();
+            DropPendingHover();
             _renamePreviewTimer?.Stop();
             if (_hoverTimer != null)
                 _hoverTimer.ProcessMode = ProcessModeEnum.Disabled;
             if (_renamePreviewTimer != null)
                 _renamePreviewTimer.ProcessMode = ProcessModeEnum.Disabled;
-            if (GodotObject.IsInstanceValid(_symbolInfoPopup))
-                _symbolInfoPopup.Hide();
+            HideSymbolInfoPopup();
         }
         /// <summary>
         /// Only re-enables processing; the timers restart on the next mouse motion or rename input,
@@ -637,8 +641,9 @@
             _debugStartButton.Icon = registry.GetUIIcon("Debug");
             _debugStopButton.Icon = registry.GetUIIcon("Stop");
 
-            // One-shot timers act as debounces: hover fires 0.45 s after the last motion, and the
-            // rename preview 0.28 s after the last keystroke.
+            // One-shot timers act as debounces: hover fires 0.45 s after the last motion, or after
+            // the last scroll during that wait, and the rename preview 0.28 s after the last
+            // keystroke.
             _hoverTimer = new Timer { OneShot = true, WaitTime = 0.45 };
             _hoverTimer.Timeout += RequestHoverFromTimer;
             AddChild(_hoverTimer);
@@ -667,6 +672,21 @@
             // discarded when they arrive.
             _codeEdit.TextChanged += InvalidateIdeRequests;
             _scriptTabBar.TabChanged += _ => InvalidateIdeRequests();
+            // A hover that is still counting down has made no request yet, so invalidating alone
+            // does not reach it.
+            _codeEdit.TextChanged += DismissHover;
+            _scriptTabBar.TabChanged += _ => DismissHover();
+            // The scroll bars report every kind of scrolling: wheel, keyboard, dragging and caret
+            // jumps.
+            _codeEdit.GetVScrollBar().ValueChanged += OnCodeEditScrolled;
+            _codeEdit.GetHScrollBar().ValueChanged += OnCodeEditScrolled;
+            // Only the wait is dropped here. The popup may itself cause this signal when it opens
+            // near the pointer, so hiding it could close it at once.
+            _codeEdit.MouseExited += DropPendingHover;
+            // These windows can open by shortcut while the pointer rests on the code.
+            _referencesWindow.AboutToPopup += DismissHover;
+            _renameDialog.AboutToPopup += DismissHover;
+            _quickFixPopup.AboutToPopup += DismissHover;
             UpdateDebugControls();
         }
 
@@ -781,33 +801,90 @@
         }
 
         /// <summary>
-        /// Only mouse motion with a file open counts. The line is clamped to [0, lineCount-1] and
-        /// the column to the line length; in a 40-line document a line of 57 becomes 39. Stop then
-        /// Start resets the countdown, so the hover query waits for the pointer to rest.
+        /// Only mouse motion with a file open counts. Each motion restarts the countdown, so the
+        /// hover query waits for the pointer to rest.
         /// </summary>
         private void OnCodeEditIdeGuiInput(InputEvent @event)
         {
             if (@event is not InputEventMouseMotion motion || !HasFileOpen())
                 return;
+            _hoverLocalPosition = motion.Position;
+            ResolveHoverTarget();
+            RestartHoverCountdown();
+            HideSymbolInfoPopup();
+        }
+
+        /// <summary>
+        /// Finds the line and column under the recorded pointer position in the text as it is shown
+        /// now. The line is clamped to [0, lineCount-1] and the column to the line length; in a
+        /// 40-line document a line of 57 becomes 39.
+        /// </summary>
+        private void ResolveHoverTarget()
+        {
             Vector2I lineColumn = _codeEdit.GetLineColumnAtPos(new Vector2I(
-                Mathf.RoundToInt(motion.Position.X),
-                Mathf.RoundToInt(motion.Position.Y)));
-            _hoverLocalPosition = motion.Position;
+                Mathf.RoundToInt(_hoverLocalPosition.X),
+                Mathf.RoundToInt(_hoverLocalPosition.Y)));
             _hoverLine = Mathf.Clamp(lineColumn.Y, 0, Math.Max(0, _codeEdit.GetLineCount() - 1));
             _hoverColumn = Mathf.Clamp(lineColumn.X, 0, _codeEdit.GetLine(_hoverLine).Length);
+        }
+
+        /// <summary>
+        /// Stop then Start gives the hover its full wait again.
+        /// </summary>
+        private void RestartHoverCountdown()
+        {
+            DropPendingHover();
+            _hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and outdates a hover query already under way. A popup that is already
+        /// open stays open.
+        /// </summary>
+        private void DropPendingHover()
+        {
             _hoverGeneration++;
-            _hoverTimer.Stop();
-            _hoverTimer.Start();
-            if (_symbolInfoPopup.Visible)
+            _hoverTimer?.Stop();
+        }
+
+        private void HideSymbolInfoPopup()
+        {
+            if (GodotObject.IsInstanceValid(_symbolInfoPopup) && _symbolInfoPopup.Visible)
                 _symbolInfoPopup.Hide();
         }
 
         /// <summary>
-        /// Passes the generation current when the timer fires, which is the one from the last mouse
-        /// motion.
+        /// For changes after which neither a waiting hover nor an open one makes sense.
+        /// </summary>
+        private void DismissHover()
+        {
+            DropPendingHover();
+            HideSymbolInfoPopup();
+        }
+
+        /// <summary>
+        /// Scrolling moves other text under the pointer, so an open popup is hidden. A running
+        /// countdown starts over; without one no new hover begins, since the pointer may not be
+        /// over the code at all.
+        /// </summary>
+        private void OnCodeEditScrolled(double value)
+        {
+            HideSymbolInfoPopup();
+            if (_hoverTimer.IsStopped())
+                DropPendingHover();
+            else
+                RestartHoverCountdown();
+        }
+
+        /// <summary>
+        /// Looks the target up again, because the view or the text may have changed since the last
+        /// mouse motion, and passes the generation current when the timer fires.
         /// </summary>
         private void RequestHoverFromTimer()
         {
+            if (!HasFileOpen())
+                return;
+            ResolveHoverTarget();
             _ = RequestHoverAsync(_hoverGeneration);
         }
         #endregion
